Type names should resolve however PostgreSQL writes them. Today "numeric(10,2)", "timestamp(3) with time zone" and "int4[3]" reach the lookups with their numbers attached, a dot inside a quoted name cuts the name in half, and the length, scale, bind-length and validity lookups still see the schema prefix that the code lookups drop. All name-based lookups should agree on one spelling: schema removed, quoted names intact, numeric modifiers ignored, any array bounds treated as "[]". "character varying(20)" and "bit varying(20)" should resolve as their "(n)" entries. Names already in catalogue spelling, and null, must behave as before.

The weakness sits in how a type name is prepared before it goes to the base class. ParseName calls typeName.Split('.') and returns the last piece, and that is all the normalisation there is. A PostgreSQL type name carries more than a schema, though. It can have a modifier in parentheses, array bounds in brackets and double quotes around any part, and the present lines know nothing about those three.

The second half of the problem is that only some callers get even that much. GetPBAdoType(string) passes its argument through ParseName, and its comment says that only the two string overloads returning codes do so. GetDefaultLength, GetMaxLength, GetMaxScale, GetBindLength, IsLengthValid and IsScaleValid hand strName straight to their Do* methods. The comment on GetBindLength admits the result: one dotted input makes two methods look up different strings.

Take "public.numeric(10,2)". Under the present lines GetPBAdoType splits it into "public" and "numeric(10,2)" and looks up "numeric(10,2)", while GetMaxScale looks up the whole "public.numeric(10,2)". Neither is the plain type name, so both probably miss, although what the base class does on a miss still has to be checked. With the new lines both methods look up "numeric", and the question about the scale is asked of the type the caller means.

A quoted name fails differently. For the input "my.type" written with its double quotes, the split cuts at the dot inside them and leaves type followed by a stray closing quote, which names nothing. The new scan toggles a flag at each double quote and only accepts a dot as a separator while the flag is off, so the quoted name survives whole. A doubled quote inside a quoted identifier toggles twice and so needs no special case.

If a quote is never closed, the flag is still on at the end and the scan cannot be trusted. In that case I fall back to the position after the last dot, which is the very piece the split returns today. Malformed input therefore keeps its present prefix handling instead of gaining a new and arbitrary result.

For modifiers I remove only parentheses that hold digits, commas, spaces and minus signs, with at least one digit among them. That limit matters because the map has literal "(n)" spellings, and its summary says that "character varying(n)" matches only that text. The letter n is no digit, so the name passes through unharmed. A modifier with words in it stays too, since dropping text I do not understand could turn one type into another.

The two varying types need a rule of their own. Dropping the modifier from "character varying(20)" gives the bare name, but the map distinguishes the bare name from the "(n)" form, and a name with a length is what the "(n)" form describes. So "character varying(20)" becomes "character varying(n)", and "bit varying(20)" follows the same path. The summary of CreatePBTypeMap also says that the "(n)" entries have no "[]" key, so an array of either type drops the modifier altogether and ends as "character varying[]" or "bit varying[]".

The modifier is not always at the end. In "timestamp(3) with time zone" it sits in the middle, so I keep the text on both sides of the parentheses. The head is "timestamp" and the tail is " with time zone" with its leading space, and joining them gives "timestamp with time zone". Trailing blanks on the head are trimmed, so "numeric (10, 2)" also comes out as "numeric". The search for the opening parenthesis starts after the last double quote, because a parenthesis inside a quoted identifier belongs to the name.

Array bounds are simpler, because PostgreSQL accepts a declared size or number of dimensions but does not make it part of the type. "int4[3]" and "int4[][]" are both the type spelled "int4[]". I walk back over every trailing bracket pair that is empty or holds only digits and then put back a single "[]". "db.public.int4[]" therefore still gives "int4[]", exactly as the worked case in the present comment describes.

I considered adding more keys to the map instead, but lengths and precisions are open-ended and no set of literal keys covers them. A regular expression could do the whole job in one line, yet the mix of quoting, a modifier in the middle and repeated brackets makes it hard to read and harder to change. Three small helpers, one for each part of a name, are easier to reason about, and ParseName stays the one place where they meet.

Null needs care now that six more overloads go through the parser. Today a null name throws in the two code lookups when Split is called on it, while the other overloads pass null on to the base class. I keep both behaviours: ParseName still fails on null with the same kind of exception, and the other overloads use a thin wrapper that lets null through. What a null means to the Do* methods remains their decision.

One consequence deserves a clear comment. GetMaxLength("varchar(20)") answers for varchar as a type and does not return 20, because the number in the name is discarded. The method reports what the type allows and not what one column declares. The GetName comment also needs rewording, since a dot-free name can now change when it carries numbers, and so do the other comments that promise the name arrives untouched. The driver builds this class from itself and its type catalogue, and that constructor keeps its signature.

The assumption I still want to verify is that the shared catalogue spells its names the way the map does, in particular that it carries the two "(n)" forms for the length lookups. If it stored names with a schema prefix, the length overloads would stop finding them, but that is unlikely, given that the code lookups already strip the prefix. Letter case is passed on as written, so nothing changes there.

Tests should pin the spelling that reaches the base class through both a code lookup and a length lookup. Useful inputs are "int4", "public.int4", "public.numeric(10,2)", "numeric(10,2)[3][3]", "timestamp(3) with time zone", "character varying(20)", "character varying(20)[]" and the literal "character varying(n)". I would add the quoted char type with and without a schema, a quoted name holding a dot, an unclosed quote, and null for both groups of overloads, since those are the cases where a later simplification would most easily do damage.

@@ -3,8 +3,9 @@
  * PBDataType, and answers length, scale, bind-length and name queries against a type catalogue.
  * Every public method ends in a call to a Do* method of MetadataTypeSchemaBase, which receives the
  * driver and catalogue from the constructor. Queries come in two forms, a catalogue index or a
- * type name. The name form of the two code lookups first reduces a dotted name to its last
- * segment. Enums are widened to int on the way out and ints narrowed back to enums on the way in,
+ * type name. Every name form first reduces the name to its catalogue spelling: no schema prefix,
+ * no numbers in a modifier, and a single "[]" for an array of any bounds.
+ * Enums are widened to int on the way out and ints narrowed back to enums on the way in,
  * because IMetadataTypeSchema deals only in plain integers.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// All lookups are delegated to the base class, which owns the shared type catalogue. This
-        /// class only supplies the name-to-code map and the schema stripping.
+        /// class only supplies the name-to-code map and the reduction of type names.
         /// </summary>
         public MetadataTypeSchema(IDBDriver dbDriver, DBTypeEntityCollection dBTypeEntityCollection) : base(dbDriver, dBTypeEntityCollection) { }
 
@@ -36,34 +37,34 @@
         /// </summary>
         public int GetDefaultLength(int index) => DoGetDefaultLength(index);
         /// <summary>
-        /// The name is used exactly as given. No schema prefix is removed, unlike the GetPBAdoType
-        /// and GetPBDataType string overloads.
-        /// </summary>
-        public int GetDefaultLength(string strName) => DoGetDefaultLength(strName);
+        /// The name is reduced by the same rules as in the GetPBAdoType and GetPBDataType string
+        /// overloads, so "pg_catalog.varchar" and "varchar(20)" both ask about "varchar".
+        /// </summary>
+        public int GetDefaultLength(string strName) => DoGetDefaultLength(ParseNameOrNull(strName));
         /// <summary>
         /// Same pattern for the maximum length. The index goes straight to the base class without
         /// validation, and its result is returned unchanged.
         /// </summary>
         public int GetMaxLength(int index) => DoGetMaxLength(index);
         /// <summary>
-        /// Name form of the maximum length lookup. The name does not pass through ParseName, so
-        /// "public.varchar" and "varchar" arrive at DoGetMaxLength as two different strings, while
-        /// GetPBAdoType(string) would reduce both to "varchar".
-        /// </summary>
-        public int GetMaxLength(string strName) => DoGetMaxLength(strName);
+        /// Name form of the maximum length lookup. The answer is about the type, not about one
+        /// column: "varchar(20)" is looked up as "varchar", and the 20 in the name is never
+        /// returned.
+        /// </summary>
+        public int GetMaxLength(string strName) => DoGetMaxLength(ParseNameOrNull(strName));
         /// <summary>
         /// Maximum scale by catalogue index, forwarded as is with no range check in this class.
         /// </summary>
         public int GetMaxScale(int index) => DoGetMaxScale(index);
         /// <summary>
-        /// Name form of the maximum scale. As with the other length and scale name overloads,
-        /// letter case and any schema prefix reach DoGetMaxScale exactly as the caller wrote them.
-        /// </summary>
-        public int GetMaxScale(string strName) => DoGetMaxScale(strName);
-        /// <summary>
-        /// Returns the name stored for a catalogue index. Passing a dot-free result to any string
-        /// overload here looks up the same spelling, because none of them change a name that
-        /// contains no dot.
+        /// Name form of the maximum scale. "public.numeric(10,2)" is looked up as "numeric".
+        /// Letter case reaches DoGetMaxScale exactly as the caller wrote it.
+        /// </summary>
+        public int GetMaxScale(string strName) => DoGetMaxScale(ParseNameOrNull(strName));
+        /// <summary>
+        /// Returns the name stored for a catalogue index. Passing the result to any string overload
+        /// here looks up the same spelling, as long as it has no dot outside quotes, no numeric
+        /// modifier and no array bounds. A literal "(n)" is not numeric and is left alone.
         /// </summary>
         public string GetName(int index) => DoGetName(index);
         /// <summary>
@@ -79,9 +80,9 @@
         /// </summary>
         public int GetPBAdoType(string strName)
         {
-            // Only the two string overloads that return codes strip a schema prefix. The length,
-            // scale and bind overloads pass the name through unchanged, so a schema-qualified name
-            // is looked up there with its prefix still attached.
+            // All string overloads reduce the name by the same rules. The two that return codes
+            // call ParseName directly, so a null name throws here, while the length, scale and
+            // bind overloads hand a null on to the base class.
             strName = ParseName(strName);
             // The cast to int keeps flag combinations intact. A result of ADArray | ADInt4 comes
             // back as the bitwise OR of the two members' numeric values, so a caller can detect
@@ -114,11 +115,10 @@
         /// </summary>
         public int GetBindLength(int iIndex) => DoGetBindLength(iIndex);
         /// <summary>
-        /// Name form of the bind length. It keeps the no-stripping behaviour of the length and
-        /// scale name overloads. A caller that uses this and GetPBAdoType(string) on the same
-        /// dotted input therefore has the two methods look up different strings.
-        /// </summary>
-        public int GetBindLength(string strName) => DoGetBindLength(strName);
+        /// Name form of the bind length. A caller that uses this and GetPBAdoType(string) on the
+        /// same input has both methods look up the same string.
+        /// </summary>
+        public int GetBindLength(string strName) => DoGetBindLength(ParseNameOrNull(strName));
         /// <summary>
         /// Casting an int to the enum does not check it, so a number with no matching member still
         /// reaches DoGetTypeNameByPBAdoType. An array code such as ADArray | ADInt4 arrives as the
@@ -136,10 +136,10 @@
         /// </summary>
         public bool IsLengthValid(int index) => DoGetIsLengthValid(index);
         /// <summary>
-        /// Name form. The string reaches DoGetIsLengthValid with its schema prefix and casing
-        /// untouched.
-        /// </summary>
-        public bool IsLengthValid(string strName) => DoGetIsLengthValid(strName);
+        /// Name form. The string reaches DoGetIsLengthValid in its reduced spelling, with the
+        /// casing untouched.
+        /// </summary>
+        public bool IsLengthValid(string strName) => DoGetIsLengthValid(ParseNameOrNull(strName));
         /// <summary>
         /// Index form of the scale check, forwarded to DoGetIsScaleValid with no range check in
         /// this class.
@@ -147,9 +147,9 @@
         public bool IsScaleValid(int index) => DoGetIsScaleValid(index);
         /// <summary>
         /// Name form of the scale check. Like the other name overloads that do not return codes, it
-        /// skips ParseName.
-        /// </summary>
-        public bool IsScaleValid(string strName) => DoGetIsScaleValid(strName);
+        /// reduces the name but lets a null through.
+        /// </summary>
+        public bool IsScaleValid(string strName) => DoGetIsScaleValid(ParseNameOrNull(strName));
 
         /// <summary>
         /// Exposes the catalogue this instance was built with, so callers read the same entries the
@@ -161,7 +161,8 @@
         /// culture settings do not affect matching. The collection initializer calls Add, so two
         /// keys differing only in case would throw ArgumentException when the map is built. Each
         /// call returns a new dictionary. Keys are literal spellings: "character varying(n)"
-        /// matches only that text, not "character varying(20)", and "\"char\"" includes its quotes,
+        /// matches only that text, which is why ParseName rewrites "character varying(20)" to it.
+        /// Both "(n)" keys have to stay for that to work. The key "\"char\"" includes its quotes,
         /// so it differs from "char". Most array keys OR ADArray into the element's ADO code. The
         /// identity entries, the "(n)" entries, "\"char\"", gtsvector, regdictionary and refcursor
         /// have no "[]" key.
@@ -330,30 +331,94 @@
         };
 
         /// <summary>
-        /// To get type name, in type name has schema, so prase out real type name which not has schema.
-        /// </summary>
-        /// <param name="typeName">datatype with shcema</param>
-        /// <returns>datatype without schema</returns>
-        private string ParseName(string typeName)
-        {
-            // Splits on every dot and keeps only the last segment, so "public.int4" becomes "int4"
-            // and "db.public.int4" also becomes "int4". A null name throws here, before any map
-            // lookup.
-            var p = typeName.Split('.');
-            // A name without a dot gives a single segment and is returned as it was passed in.
-            if(p.Length > 1)
+        /// Types whose spelling with a length has its own "(n)" key in the map.
+        /// </summary>
+        private static readonly HashSet<string> LengthKeyTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "character varying", "bit varying" };
+
+        /// <summary>
+        /// Reduces a type name to its catalogue spelling. Casing is kept, and case differences are
+        /// left to the comparer of the dictionary built in CreatePBTypeMap.
+        /// </summary>
+        /// <param name="typeName">datatype with optional schema, modifier and array bounds</param>
+        /// <returns>datatype without schema, modifier numbers and array bounds</returns>
+        private static string ParseName(string typeName)
+        {
+            // Worked case: "public.numeric(10,2)[3][3]" loses "public.", then its bounds, then its
+            // modifier, and ends as "numeric[]". A null name throws in the first step.
+            string name = TakeLastSegment(typeName);
+            int elementEnd = FindArraySuffix(name);
+            bool isArray = elementEnd < name.Length;
+            string element = ReduceModifier(name.Substring(0, elementEnd), isArray);
+            return isArray ? element + "[]" : element;
+        }
+
+        /// <summary>
+        /// ParseName for the overloads that leave the meaning of a null name to the base class.
+        /// </summary>
+        private static string ParseNameOrNull(string typeName) => typeName == null ? null : ParseName(typeName);
+
+        /// <summary>
+        /// Returns the text after the last dot that is not inside double quotes.
+        /// </summary>
+        private static string TakeLastSegment(string typeName)
+        {
+            int start = 0;
+            bool inQuotes = false;
+            for(int i = 0; i < typeName.Length; i++)
             {
-                // Worked case: "db.public.int4[]" splits into "db", "public" and "int4[]", so
-                // p.Length is 3 and p[2] is "int4[]". The "[]" suffix survives and still has the
-                // spelling of an array key in the map. Because every dot splits, only the text
-                // after the last dot is kept.
-                return p[p.Length - 1];
+                if(typeName[i] == '"')
+                    inQuotes = !inQuotes;
+                else if(typeName[i] == '.' && !inQuotes)
+                    start = i + 1;
             }
 
-            // Casing and surrounding spaces are kept, since nothing here trims or lowercases the
-            // name. Case differences are left to the comparer of the dictionary built in
-            // CreatePBTypeMap.
-            return typeName;
+            // With an unclosed quote the scan means nothing, so every dot counts as a separator.
+            if(inQuotes)
+                start = typeName.LastIndexOf('.') + 1;
+            return typeName.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the position where the trailing "[]" or "[3]" groups begin, or the length of the
+        /// name if there are none.
+        /// </summary>
+        private static int FindArraySuffix(string name)
+        {
+            int end = name.Length;
+            while(end > 0 && name[end - 1] == ']')
+            {
+                int open = end - 2;
+                while(open >= 0 && name[open] >= '0' && name[open] <= '9')
+                    open--;
+                if(open < 0 || name[open] != '[')
+                    break;
+                end = open;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Drops a numeric modifier such as "(10,2)", also from the middle of a name as in
+        /// "timestamp(3) with time zone". Any other text in parentheses, "(n)" included, is kept.
+        /// </summary>
+        private static string ReduceModifier(string element, bool isArray)
+        {
+            // Parentheses inside a quoted name belong to the name, so the search starts behind it.
+            int open = element.IndexOf('(', element.LastIndexOf('"') + 1);
+            int close = open < 0 ? -1 : element.IndexOf(')', open);
+            if(close < 0)
+                return element;
+
+            string modifier = element.Substring(open + 1, close - open - 1);
+            if(modifier.Trim("0123456789,- ".ToCharArray()).Length > 0 || modifier.IndexOfAny("0123456789".ToCharArray()) < 0)
+                return element;
+
+            string head = element.Substring(0, open).TrimEnd();
+            string tail = element.Substring(close + 1);
+            // The "(n)" keys have no array form, so an array falls back to the bare name.
+            if(!isArray && tail.Length == 0 && LengthKeyTypes.Contains(head))
+                return head + "(n)";
+            return head + tail;
         }
     }
 }
